Some ordinary ways of typing a hex sign into the AES key box do nothing. 0, 7, 8 and 9 on the numeric keypad are swallowed while 1 to 6 work, and a letter typed with Shift is ignored. On keyboard layouts whose digit row needs Shift, those digits cannot be typed at all, and pressing the row without Shift puts a foreign character into the key. Every hex sign the keyboard produces should overwrite the selected character, and anything else typed should leave the text unchanged. Navigation, deletion keys and Ctrl or Alt combinations should behave as they do now.

The trouble starts in the default branch of OnDataKeyDown. It turns evArgs_.KeyValue into a character with Convert.ToChar and asks IsValidSign whether that character is a hex sign. But KeyValue is a virtual key code, not a character. The two agree for the main digit row and for the letter keys, where the code equals the ASCII value of the digit or capital letter, and that is why the check looks right at first glance. For other keys the agreement is an accident, or there is none.

The numeric keypad shows this best. NumPad0 to NumPad9 have the codes 96 to 105. Read as characters, 97 to 102 are 'a' to 'f', which ValidCharacters contains, so keypad 1 to 6 get through for the wrong reason and KeyPress then receives the real digit. Code 96 is a backtick and 103 to 105 are 'g', 'h' and 'i', so keypad 0, 7, 8 and 9 are suppressed. Someone typing a key from the keypad finds that four of the ten digits are dead.

The second cause is the demand that evArgs_.Modifiers be 0. Shift with F is a normal way to type a capital F, and ValidCharacters lists both cases, yet the key is suppressed before KeyPress can see it. On a French layout the digit row gives digits only with Shift, so the whole row is unusable for its purpose.

That layout also exposes a gap on the other side. Without Shift, the key with code 55 passes the KeyDown test because 55 reads as '7', but the character that arrives is 'è'. OnDataKeyPress sets Handled only inside its IsValidSign branch, so for 'è' it does nothing and the text box applies its own input, replacing the selected character. Starting from "AB CD" with the selection at index 1, the result is "AÈ CD", which is no longer a hex key, although OK would still try to parse it.

The character is known for certain only in KeyPress, so that is where the decision about hex signs belongs. I want KeyDown to answer a smaller question: can this key type a digit or a letter at all? If so, it goes on to KeyPress; if not, it stays suppressed. KeyPress then marks every character as handled and overwrites only when IsValidSign accepts it. Taking Handled out of the condition is essential, because letting Shift through means that Shift with 1 on a US layout now delivers '!', which the text box would otherwise write over the selection.

A narrower cure would be to add the four missing keypad codes to the KeyDown test and allow Shift. That leaves the guess about the layout in place and leaves KeyPress open to foreign characters. The opposite extreme, suppressing nothing in the default branch, is wrong too: Shift with Left or Home does not match the plain cases in the switch, because KeyData includes the modifier, so those combinations land in the default branch, and so do Up and Down. If they were not suppressed and handled there, the text box could move the caret or widen the selection, and the overwrite relies on a one-character selection.

The new helper, IsTypingKey, therefore refuses Ctrl and Alt first, which also covers AltGr since that arrives as both. It then accepts D0 to D9, NumPad0 to NumPad9 and A to Z by KeyCode, which ignores Shift. I accept all letters and not just A to F so that ValidCharacters remains the only statement of which signs are allowed. A typed G now gets as far as KeyPress and is dropped there, so the user sees the same as today: nothing happens.

Working through the examples with "AB CD" and index 1: keypad 7 is code 103, read as 'g' and suppressed at present, so the text stays "AB CD". With the new check NumPad7 is a typing key, KeyPress receives '7', and the text becomes "A7 CD" with the selection moving on from index 2. Shift with F goes from no effect to "AF CD". The unshifted French key goes from "AÈ CD" to leaving "AB CD" alone.

The overwrite itself keeps its form: the same two Substring calls around the typed sign and the same SelectCharacter call afterwards. The explicit cases for Home, End, the arrows, Delete, Backspace, Return and Tab are not involved. The comment on ValidCharacters says the set serves every keyboard check, which stops being accurate once KeyDown no longer consults it, so it needs rewording, and the header should say that other characters are dropped. The editor that hosts this control only reads and assigns AESKey, so nothing changes in how it uses the control.

A test should pin down all ten keypad digits, a letter with and without Shift, and a KeyPress with a character outside the set such as 'è' or '!', asserting that the text is unchanged and the event is handled. It should also confirm that Shift with an arrow key, and Ctrl with a letter, still come out of KeyDown suppressed, since those are the cases a looser filter would most easily let slip.

@@ -2,7 +2,8 @@
  * Hosts a single-line hex text box for editing an AES key byte by byte, with OK and Cancel
  * buttons. Keyboard and mouse handlers keep the caret on a one-character selection over a valid
  * hex sign, skipping separators, and typed signs overwrite that character instead of inserting, so
- * the text length never changes. OK parses the text back into bytes, stores them in AESKey and
+ * the text length never changes. Any other typed character is dropped. OK parses the text back
+ * into bytes, stores them in AESKey and
  * raises the data-select event. Cancel only raises the close-editor event. A paint-message hook
  * moves focus into the text box while no other control holds it.
  */
@@ -219,8 +220,9 @@
 
             tbData.SelectionStart = 0;
             tbData.SelectionLength = 0;
-            // IsValidSign uses this set for every keyboard and navigation check. Both cases are
-            // listed, although the upper casing set below turns typed letters into capitals.
+            // IsValidSign uses this set for every typed character and every navigation step. Both
+            // cases are listed, because letters arrive with or without Shift, although the upper
+            // casing set below turns them into capitals.
             ValidCharacters = "abcdefABCDEF0123456789";
 
             // Sets a template of 47 characters (16 two-digit groups with single spaces), so
@@ -310,34 +312,34 @@
                     break;
 
                 default:
-                    // A valid hex sign typed without modifiers is left unsuppressed, so KeyPress
-                    // still fires and does the overwrite. Any other key, or a Shift or Ctrl
-                    // combination, is suppressed before it reaches KeyPress.
-                    String key = Convert.ToChar(evArgs_.KeyValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    if (evArgs_.Modifiers == 0 && IsValidSign(key))
-                        evArgs_.Handled = true;
-                    else
-                    {
-                        evArgs_.Handled = true;
+                    // The key code does not tell which character the keyboard layout produces, so
+                    // digit and letter keys are left unsuppressed and KeyPress decides on the
+                    // character. Any other key, or a Ctrl or Alt combination, is suppressed
+                    // before it reaches KeyPress.
+                    evArgs_.Handled = true;
+                    if (IsTypingKey(evArgs_) == false)
                         evArgs_.SuppressKeyPress = true;
-                    }
                     break;
             }
         }
         private void OnDataKeyPress(object sender_, KeyPressEventArgs evArgs_)
         {
+            // Always handled, because the text box would otherwise write a character that is not a
+            // hex sign over the selection.
+            evArgs_.Handled = true;
+
+            String sign = evArgs_.KeyChar.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (IsValidSign(sign) == false)
+                return;
+
             // Overwrites the character at the selection start instead of inserting. Example: "AB
             // CD" with index 1 and 'F' typed gives "AF CD". The selection then moves to index 2,
             // finds a space, and skips on to 'C' at index 3.
-            if (IsValidSign(evArgs_.KeyChar.ToString(System.Globalization.CultureInfo.InvariantCulture)))
-            {
-                int index = tbData.SelectionStart;
-                tbData.Text = tbData.Text.Substring(0, index)
-                         + evArgs_.KeyChar.ToString()
-                         + tbData.Text.Substring(index + 1);
-                SelectCharacter(index + 1, Orientation.Right);
-                evArgs_.Handled = true;
-            }
+            int index = tbData.SelectionStart;
+            tbData.Text = tbData.Text.Substring(0, index)
+                     + sign
+                     + tbData.Text.Substring(index + 1);
+            SelectCharacter(index + 1, Orientation.Right);
         }
 
         private void OkClick(object sender_, EventArgs evArgs_)
@@ -430,6 +432,22 @@
                 return String.Empty;
             }
             return tbData.Text.Substring(index_, 1);
+        }
+
+        /// <summary>
+        /// True for a digit key, a numeric keypad digit or a letter key, pressed alone or with
+        /// Shift. Whether the resulting character is a hex sign is left to IsValidSign.
+        /// </summary>
+        private static bool IsTypingKey(KeyEventArgs evArgs_)
+        {
+            if (evArgs_.Control || evArgs_.Alt)
+                return false;
+
+            Keys code = evArgs_.KeyCode;
+
+            return (code >= Keys.D0 && code <= Keys.D9)
+                || (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+                || (code >= Keys.A && code <= Keys.Z);
         }
 
         private bool IsValidSign(String sign_)
